Firing a node event on the SqlProcedureNonQuery structure gets slower every time a typed handler has been attached and detached. A detached handler is never really released: each later firing still builds a typed object and an EventContextArgs for it, and still calls it. In a long-lived rule set this cost only grows.

The cost of a firing should depend only on the handlers attached at that moment, for all eight events. Callers will notice that a detached handler is no longer called. Attached handlers keep their order and their arguments, and detaching an unknown handler stays harmless.

The path that matters here is Perform on _EventConvertor. It runs once per subscribed convertor each time the structure raises an event. Each run creates a typed SqlProcedureNonQuery through New, creates an EventContextArgs and then calls the handler. That is a fair price for a handler somebody wants called. The trouble is how many convertors end up in the structure event, because nothing that goes in through the add accessor comes out again.

The cause is in the remove accessors. Each one writes `new _EventConvertor(typedRuleSet, value).Perform` and hands the resulting delegate to `-=`. Since _EventConvertor is a struct, turning Perform into a delegate boxes it, so the delegate's target is a brand new object. .NET treats two instance-method delegates as equal only when they have the same method and the same target object, compared by reference. The box made in remove is never the box made in add, so the removal finds no match and silently does nothing.

Take a handler H that is attached to BeforeChange and detached again, one hundred times over. Under the present lines the structure event then holds one hundred convertors for H. The next BeforeChange makes one hundred typed objects and one hundred EventContextArgs and calls H one hundred times, although H should not be attached at all. Under the new lines each detach takes out the convertor its attach put in, so the same firing does no work for H.

A smaller case shows the counting. If H is attached twice and detached once, today's firing reaches it twice, since the detach has no effect. Afterwards it reaches it once, which is what anyone used to ordinary .NET events expects. Here the extra cost and the unwanted call are the same thing, so I cannot remove one and keep the other. The task therefore says openly that detached handlers stop being called.

The remedy is to let remove present the same target that add used. I turn _EventConvertor into a sealed class, so that taking Perform from one instance twice gives two delegates with the same target, and those compare equal. Then I only have to remember the instance made at attach time. Each of the eight events gets its own small collection of attached convertors, because the same handler may sit on BeforeChange and AfterChange at once, and detaching it from one must not take the convertor that belongs to the other.

I considered keeping the struct and giving it an Equals of its own. That would not help, because delegate comparison does not consult the target's Equals; it looks at the reference. I also considered storing the subscribed delegates themselves. That needs the delegate type of the structure's events by name, and the accessors only ever rely on the implicit conversion from Perform. Storing the convertor avoids depending on a name I would have to look up, and it reads just as well.

The more ambitious option is a single subscription per event that builds one typed object and one context and passes them to every handler. It would save allocations when several handlers are attached, but handlers would then share objects that are separate today. If a typed object keeps any state of its own, a later handler could see what an earlier one left behind, and I would have to check that first. It would also move typed handlers relative to anything subscribed directly to the structure. Leaving one convertor per handler avoids both questions and still removes the part of the cost that grows without limit.

Lookup goes from the end of the list backwards. Removing a delegate from a multicast delegate takes the last matching occurrence, so with the same handler attached twice the later subscription goes first and the earlier one keeps its place. Comparing with `==` on EventDelegate matters too: a caller who writes `-= obj.Method` passes a fresh delegate object each time, and delegate equality recognises it as the same method on the same target where a reference check would not.

Detaching a handler that was never attached has to stay a harmless call. In that case the lookup finds nothing and returns a fresh convertor, which no structure event holds, so the `-=` matches nothing, just as today. This keeps every remove accessor a single statement without a null check in eight places.

A null handler deserves a thought as well. Today `+= null` is accepted and only fails when the event fires, because Perform calls a null function. A dictionary keyed by the handler would throw at the add instead, which moves the exception. A plain list with `==` accepts null and finds it again on removal, so the add behaves as before, and the linear search is in line with what delegate removal does anyway.

Threads are the next point. The structure's events are probably ordinary field-like events, whose add and remove are safe to call from several threads, while a List is not. So the collection locks around its own add and its own search. The lock is taken only when attaching or detaching. A firing goes from the structure straight into Perform and never touches the list, so the path I am trying to make cheaper gets no new step.

The order of evaluation in the accessors is worth keeping as it is. The expression `typedRuleSet.Structure.SqlProcedureNonQuery` is evaluated before the right-hand side, so if the rule set is null the accessor throws before anything is recorded. The bookkeeping assumes that attach and detach go through the same instance of this class. If some caller reaches it through a newly created instance each time, the detach finds nothing and behaves as it does now, which is no worse; how the instance is handed out still has to be checked.

Several comments become untrue and have to follow. The file header says that handlers live only in the structure event, the summary on _EventConvertor explains the boxing, and the summary above BeforeChange says remove constructs a second wrapper. The one on JustAfterDelete says that every handler added is reached, where it should now speak of handlers still attached. The parameters variant next to it is not used by these eight events, so I leave it alone.

A test should pin the count rather than the time. For each of the eight events, attach and detach a counting handler many times, raise the event, and expect zero calls; then attach it twice, detach it once, and expect exactly one. Two different handlers should still run in the order they were attached after a third between them has gone. Detaching an unknown handler should neither throw nor disturb the others. One more case should attach the same handler to two events and detach it from only one, so that a mix-up between the collections shows at once.

@@ -5,8 +5,11 @@
  * of an _EventConvertor built from the rule set and the handler. When the structure fires, Perform
  * creates the typed object with the static SqlProcedureNonQuery.New rather than a generic factory
  * and cast. It then calls the handler with that object and an EventContextArgs wrapping the raw
- * arguments and the rule set. Handlers live only in the structure event, not in this class.
+ * arguments and the rule set. The structure event holds the subscriptions; this class keeps the
+ * _EventConvertor of each attached handler, so that remove can hand back the very Perform that
+ * add subscribed and a detached handler costs nothing in later firings.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.Expression;
 using Norrizo.Ralvivia.TypedRuleSet;
 using Node = Norrizo.Ralvivia.WritableNodeSet.Node;
@@ -45,10 +48,11 @@
 	 	 private TypedRuleSet typedRuleSet;
 
 	 	 /// <summary>
-	 	 /// Adapter storing the rule set and the typed handler; when Perform becomes a delegate,
-	 	 /// the struct is boxed, so the captured pair cannot change after subscribing.
+	 	 /// Adapter storing the rule set and the typed handler, neither of which is assigned again
+	 	 /// after construction. It is a class and not a struct, because two Perform delegates are
+	 	 /// equal only when they share one target object, and remove depends on that equality.
 	 	 /// </summary>
-	 	 private struct _EventConvertor {
+	 	 private sealed class _EventConvertor {
 	 	 	 private TypedRuleSet typedRuleSet;
 	 	 	 private EventDelegate function;
 	 	 	 public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function) {
@@ -63,7 +67,51 @@
 	 	 	 	 // a new EventContextArgs is made for each firing.
 	 	 	 	 function(SqlProcedureNonQuery.New(typedRuleSet, (TreeNode)updatedNode) , new EventContextArgs(args, typedRuleSet));
 	 	 	 }
+
+	 	 	 public bool Handles(EventDelegate function) {
+	 	 	 	 return this.function == function;
+	 	 	 }
 	 	 }
+
+	 	 /// <summary>
+	 	 /// The convertors attached to one structure event. Only add and remove come here; a firing
+	 	 /// goes straight to Perform and never takes this lock.
+	 	 /// </summary>
+	 	 private sealed class _AttachedConvertors {
+	 	 	 private readonly List<_EventConvertor> convertors = new List<_EventConvertor>();
+
+	 	 	 public _EventConvertor Attach(TypedRuleSet typedRuleSet, EventDelegate function) {
+	 	 	 	 _EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+	 	 	 	 lock (convertors) {
+	 	 	 	 	 convertors.Add(convertor);
+	 	 	 	 }
+	 	 	 	 return convertor;
+	 	 	 }
+
+	 	 	 public _EventConvertor Detach(TypedRuleSet typedRuleSet, EventDelegate function) {
+	 	 	 	 lock (convertors) {
+	 	 	 	 	 // The last match goes first, as in delegate removal.
+	 	 	 	 	 for (int i = convertors.Count - 1; i >= 0; i--) {
+	 	 	 	 	 	 _EventConvertor convertor = convertors[i];
+	 	 	 	 	 	 if (convertor.Handles(function)) {
+	 	 	 	 	 	 	 convertors.RemoveAt(i);
+	 	 	 	 	 	 	 return convertor;
+	 	 	 	 	 	 }
+	 	 	 	 	 }
+	 	 	 	 }
+	 	 	 	 // Never attached: no structure event holds this one, so removing it does nothing.
+	 	 	 	 return new _EventConvertor(typedRuleSet, function);
+	 	 	 }
+	 	 }
+
+	 	 private readonly _AttachedConvertors beforeChangeConvertors = new _AttachedConvertors();
+	 	 private readonly _AttachedConvertors beforeDeleteConvertors = new _AttachedConvertors();
+	 	 private readonly _AttachedConvertors afterChangeConvertors = new _AttachedConvertors();
+	 	 private readonly _AttachedConvertors afterInsertConvertors = new _AttachedConvertors();
+	 	 private readonly _AttachedConvertors afterDeleteConvertors = new _AttachedConvertors();
+	 	 private readonly _AttachedConvertors justAfterChangeConvertors = new _AttachedConvertors();
+	 	 private readonly _AttachedConvertors justAfterInsertConvertors = new _AttachedConvertors();
+	 	 private readonly _AttachedConvertors justAfterDeleteConvertors = new _AttachedConvertors();
 
 	 	 /// <summary>
 	 	 /// Same adapter, for handlers that take the parameter strings too.
@@ -84,76 +132,76 @@
 	 	 }
 
   	     /// <summary>
-  	     /// All eight events share one pattern: add subscribes a new wrapper's Perform, and remove
-  	     /// constructs a second wrapper from the same rule set and handler and passes its Perform
-  	     /// to the structure event's removal.
+  	     /// All eight events share one pattern: add subscribes a new wrapper's Perform and keeps
+  	     /// the wrapper, and remove looks up the wrapper kept for that handler and passes its
+  	     /// Perform to the structure event's removal.
   	     /// </summary>
   	     public event EventDelegate BeforeChange {
 	 	     add {
-	 	         typedRuleSet.Structure.SqlProcedureNonQuery.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
-	 	     } remove {
-	 	         typedRuleSet.Structure.SqlProcedureNonQuery.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
+	 	         typedRuleSet.Structure.SqlProcedureNonQuery.BeforeChange += beforeChangeConvertors.Attach(typedRuleSet, value).Perform;
+	 	     } remove {
+	 	         typedRuleSet.Structure.SqlProcedureNonQuery.BeforeChange -= beforeChangeConvertors.Detach(typedRuleSet, value).Perform;
 	 	     }
 		 }
 
   	     public event EventDelegate BeforeDelete {
 	 	     add {
-	 	         typedRuleSet.Structure.SqlProcedureNonQuery.BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform;
-	 	     } remove {
-	 	         typedRuleSet.Structure.SqlProcedureNonQuery.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+	 	         typedRuleSet.Structure.SqlProcedureNonQuery.BeforeDelete += beforeDeleteConvertors.Attach(typedRuleSet, value).Perform;
+	 	     } remove {
+	 	         typedRuleSet.Structure.SqlProcedureNonQuery.BeforeDelete -= beforeDeleteConvertors.Detach(typedRuleSet, value).Perform;
 	 	     }
 		 }
 
   	     public event EventDelegate AfterChange {
 	 	     add {
-	 	         typedRuleSet.Structure.SqlProcedureNonQuery.AfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-	 	     } remove {
-	 	         typedRuleSet.Structure.SqlProcedureNonQuery.AfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+	 	         typedRuleSet.Structure.SqlProcedureNonQuery.AfterChange += afterChangeConvertors.Attach(typedRuleSet, value).Perform;
+	 	     } remove {
+	 	         typedRuleSet.Structure.SqlProcedureNonQuery.AfterChange -= afterChangeConvertors.Detach(typedRuleSet, value).Perform;
 	 	     }
 		 }
 
   	     public event EventDelegate AfterInsert {
 	 	     add {
-	 	         typedRuleSet.Structure.SqlProcedureNonQuery.AfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-	 	     } remove {
-	 	         typedRuleSet.Structure.SqlProcedureNonQuery.AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+	 	         typedRuleSet.Structure.SqlProcedureNonQuery.AfterInsert += afterInsertConvertors.Attach(typedRuleSet, value).Perform;
+	 	     } remove {
+	 	         typedRuleSet.Structure.SqlProcedureNonQuery.AfterInsert -= afterInsertConvertors.Detach(typedRuleSet, value).Perform;
 	 	     }
 		 }
 
   	     public event EventDelegate AfterDelete {
 	 	     add {
-	 	         typedRuleSet.Structure.SqlProcedureNonQuery.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-	 	     } remove {
-	 	         typedRuleSet.Structure.SqlProcedureNonQuery.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+	 	         typedRuleSet.Structure.SqlProcedureNonQuery.AfterDelete += afterDeleteConvertors.Attach(typedRuleSet, value).Perform;
+	 	     } remove {
+	 	         typedRuleSet.Structure.SqlProcedureNonQuery.AfterDelete -= afterDeleteConvertors.Detach(typedRuleSet, value).Perform;
 	 	     }
 		 }
 
   	     public event EventDelegate JustAfterChange {
 	 	     add {
-	 	         typedRuleSet.Structure.SqlProcedureNonQuery.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-	 	     } remove {
-	 	         typedRuleSet.Structure.SqlProcedureNonQuery.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+	 	         typedRuleSet.Structure.SqlProcedureNonQuery.JustAfterChange += justAfterChangeConvertors.Attach(typedRuleSet, value).Perform;
+	 	     } remove {
+	 	         typedRuleSet.Structure.SqlProcedureNonQuery.JustAfterChange -= justAfterChangeConvertors.Detach(typedRuleSet, value).Perform;
 	 	     }
 		 }
 
   	     public event EventDelegate JustAfterInsert {
 	 	     add {
-	 	         typedRuleSet.Structure.SqlProcedureNonQuery.JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-	 	     } remove {
-	 	         typedRuleSet.Structure.SqlProcedureNonQuery.JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+	 	         typedRuleSet.Structure.SqlProcedureNonQuery.JustAfterInsert += justAfterInsertConvertors.Attach(typedRuleSet, value).Perform;
+	 	     } remove {
+	 	         typedRuleSet.Structure.SqlProcedureNonQuery.JustAfterInsert -= justAfterInsertConvertors.Detach(typedRuleSet, value).Perform;
 	 	     }
 		 }
 
   	     /// <summary>
   	     /// Last forwarding event; each JustAfterDelete on the SqlProcedureNonQuery structure
-  	     /// reaches every handler added here as a typed SqlProcedureNonQuery with its
+  	     /// reaches every handler still attached here as a typed SqlProcedureNonQuery with its
   	     /// EventContextArgs.
   	     /// </summary>
   	     public event EventDelegate JustAfterDelete {
 	 	     add {
-	 	         typedRuleSet.Structure.SqlProcedureNonQuery.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-	 	     } remove {
-	 	         typedRuleSet.Structure.SqlProcedureNonQuery.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+	 	         typedRuleSet.Structure.SqlProcedureNonQuery.JustAfterDelete += justAfterDeleteConvertors.Attach(typedRuleSet, value).Perform;
+	 	     } remove {
+	 	         typedRuleSet.Structure.SqlProcedureNonQuery.JustAfterDelete -= justAfterDeleteConvertors.Detach(typedRuleSet, value).Perform;
 	 	     }
 		 }
 
